A product's Description can mark its nutrition table and its ingredients with [[TAB]] and [[SKLAD]], and printRow already looks for both markers. It then ignores them and only splits on "|". A marked description therefore lands whole in the table, markers included, and the content rows stay empty. Marked descriptions should fill the table and content rows correctly. Plain and "|" descriptions should print as they do now.

In printRow the positions of PRM + TABLE + SRM and PRM + CONTENT + SRM are stored in tabInx and contentInx, but nothing reads them. The only parsing is the split of Description on "|": parms[0] becomes the table and parms[1] becomes the content. A description written with markers, such as "[[TAB]]R1\r\nR2\r\n[[SKLAD]]S1", contains no pipe. So table receives the whole string and content stays "". printFile splits the table on line breaks, so [[TAB:1]] gets "[[TAB]]R1", [[TAB:2]] gets "R2" and [[TAB:3]] gets "[[SKLAD]]S1". Every [[SKLAD:n]] is blanked. The cleaning steps in printFile remove "=" and turn quotes into "_", not brackets, so the marker text reaches the label literally.

I want each marker to open its own section. A section runs from the end of its marker up to the start of the other marker, if that one comes later, or to the end of Description. Text before the first marker is ignored, and a missing marker leaves its section empty. Description "[[TAB]]R1\r\nR2\r\n[[SKLAD]]S1" then gives table "R1\r\nR2" and content "S1", so [[TAB:1]] is "R1", [[TAB:2]] is "R2" and [[SKLAD:1]] is "S1". With the order reversed, "[[SKLAD]]S1[[TAB]]R1" gives content "S1" and table "R1". I also trim carriage returns and line feeds at both ends of each section. Markers are naturally written on their own lines, and without the trim the first and last table rows would print blank.

The pipe format has to keep working exactly as before, because existing product data and the row that printRow is tested with probably rely on it. So the "|" split runs only when neither marker is found, and it keeps its current rules: the first segment is the table, the second is the content, and later ones are ignored. I decided against mixing the two formats, for example treating text before [[SKLAD]] as the table. Then a stray pipe inside a marked section would change its meaning. With markers present, a "|" is just a character and stays in the row text.

The indices come from IndexOf, so only the first occurrence of each marker counts. The two markers cannot overlap. When one marker comes after the other, its index is therefore always at or past the end of the earlier marker, and the Substring length cannot go negative. Only '\r' and '\n' are trimmed, so leading spaces that someone uses to align a column survive. The header comment at the top of the file says printRow splits Description on "|". It needs to describe both ways, and the comment above the split should move into the branch it describes.

A test should pin a marked description in both orders and one with only [[SKLAD]], which should leave the table empty. It should also check that "R1\r\nR2|S1" still gives table "R1\r\nR2" and content "S1", and that a description with neither markers nor pipes still becomes the table alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a label template read from disk with a product's values and passes the result to
  * PosPrintingHelper.RawPrinterHelper.SendFileToPrinter. printRow takes fields from a dsTowary row,
- * splitting Description on "|" into a table part and a content part, and calls printFile.
+ * takes a table part and a content part from the [[TAB]] and [[SKLAD]] markers in Description,
+ * or splits Description on "|" when neither marker is present, and calls printFile.
  * printFile resolves the template against a configured or default directory, cleans the text
  * values, replaces [[KEY]] and [[KEY:n]] placeholders, writes a temporary .prn file, sends it and
  * deletes it.
@@ -58,21 +59,44 @@
             int tabInx = trow.Description.IndexOf(PRM + TABLE + SRM);
             int contentInx = trow.Description.IndexOf(PRM + CONTENT + SRM);
 
-            // Description "R1\r\nR2|S1" gives table "R1\r\nR2" and content "S1", and segments
-            // after the second are ignored. Split always returns at least one element, so parms[0]
-            // exists.
-            string[] parms = trow.Description.Split(("|").ToCharArray());
-
             string table = "";
-            if (parms.Length > 0)
-            {
-                table = parms[0];
-            }
-
             string content = "";
-            if (parms.Length > 1)
-            {
-                content = parms[1];
+
+            if (tabInx >= 0 || contentInx >= 0)
+            {
+                // Description "[[TAB]]R1\r\nR2\r\n[[SKLAD]]S1" gives table "R1\r\nR2" and content
+                // "S1". Each section runs from its marker to the other marker or the end, text
+                // before the first marker is ignored and a missing marker leaves its section empty.
+                if (tabInx >= 0)
+                {
+                    int start = tabInx + (PRM + TABLE + SRM).Length;
+                    int end = (contentInx > tabInx) ? contentInx : trow.Description.Length;
+                    table = trow.Description.Substring(start, end - start).Trim('\r', '\n');
+                }
+
+                if (contentInx >= 0)
+                {
+                    int start = contentInx + (PRM + CONTENT + SRM).Length;
+                    int end = (tabInx > contentInx) ? tabInx : trow.Description.Length;
+                    content = trow.Description.Substring(start, end - start).Trim('\r', '\n');
+                }
+            }
+            else
+            {
+                // Description "R1\r\nR2|S1" gives table "R1\r\nR2" and content "S1", and segments
+                // after the second are ignored. Split always returns at least one element, so parms[0]
+                // exists.
+                string[] parms = trow.Description.Split(("|").ToCharArray());
+
+                if (parms.Length > 0)
+                {
+                    table = parms[0];
+                }
+
+                if (parms.Length > 1)
+                {
+                    content = parms[1];
+                }
             }
 
 
